Simplify how the message handler turns cells into quotes. The price, text and time branches each repeat the same construction with only the type and active flag differing. The price branch also gathers epics into a list that nothing reads, so it is hard to see what that code is really for. The rule for what makes a quote, and which quotes are active, should be stated once, and reading key and value pairs should be free of needless casts. The quotes produced, their order, and the exceptions thrown for malformed responses must all stay as they are.

The handler splits a response into tokens, takes the cell type from the token at i + 1 and switches on it. All three branches do the same thing: they build a Quote from their own constant, the token at i + 2 and a literal flag. Inside a branch the type always equals the constant that selected it, so naming the constant again carries no information. The only real difference between the three constructions is that price is active and the other two are not.

The price branch is harder to read because of what follows the construction. It parses the value into fids, looks up TAG_EPIC and adds the result to epics, a list local to the handler. Nothing else is done with that list, so the collecting is dead weight. The lookup is not: as the comment beside it says, a price value without an "Ep" key throws KeyNotFoundException and aborts the whole response. Once the list goes, that lookup looks just as dead, so its purpose has to be spelled out, or the next person to tidy up will remove it and quietly loosen the parser.

My plan is to let the three known types share one case body and to move the building of a single quote into a private CreateQuote that takes the type and the value. The active flag becomes the answer to whether the type is PRICE_CELL, and the epic lookup sits under that same condition with a comment saying why it stays. The handler is then left with choosing which cells count, and the helper with what a quote looks like.

I considered dropping the switch and calling the helper for every type, letting it return null for unknown ones. That would read the token at i + 2 before the type is known to matter. A response ending in "Ty^X" is skipped without error today because no case matches and that token is never asked for; with the eager read it would throw IndexOutOfRangeException. Stacked case labels keep the index access behind the type match. Replacing the dictionary lookup with an explicit key test and my own throw is also possible, but it would probably change the exception text for no gain.

Take the documented example, "Ty^P^Ep#VOD^Ty^Ti^12:00". At index 0 the present code enters the price branch, creates an active quote with type P and value "Ep#VOD", finds VOD under Ep and stores it in the unused list. At index 3 it creates an inactive quote with type Ti and value "12:00". With the new code both cells go through CreateQuote: the first gets true and passes the epic lookup, the second gets false and skips it. The result is the same two quotes in the same order.

Now take "Ty^P^Bid#100". Today the quote is added to the result first, and then the lookup of Ep fails with KeyNotFoundException. In the new code the lookup fails before the quote is constructed. The order inside that step differs, but the exception leaves the handler either way and the partly filled list is a local that goes with it, so nobody outside can tell. A truncated "Ty^P" still throws IndexOutOfRangeException, since the value token is still read as soon as the type matches.

The same parsing path has one more bit of noise. GetFidsFromMessage fetches each key and value through GetValue and casts the result back to string, although splitValues can simply be indexed. Plain indexing gives the same strings under the same loop bound, and a repeated key still makes Add throw. The Quote constructor keeps its three arguments, which matters because QuoteViewService builds its price, text and time quotes with that same call.

Tests should pin the behaviour that a tidy-up like this could lose. The documented example should give exactly two quotes with the types, values and flags above, and a text cell should come out inactive. An unknown type at the end of a response should produce no quote and no exception. A price value lacking Ep should still throw KeyNotFoundException, because that check is the easiest thing here to mistake for leftover code.

@@ -63,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the quote for one price, text or time cell. Only price quotes are created with
+        /// active set to true.
+        /// </summary>
+        private Quote CreateQuote(string type, string value)
+        {
+            bool isPrice = type == PRICE_CELL;
+
+            if (isPrice)
+            {
+                // The epic itself is not used. The lookup stays because a price value without an
+                // "Ep" key must throw KeyNotFoundException, which aborts the whole response.
+                string epic = GetFidsFromMessage(value)[TAG_EPIC];
+            }
+
+            return new Quote(type, value, isPrice);
+        }
+
         private void messaging_OnMessageReceived(object sender, string e)
         {
             // Example: "Ty^P^Ep#VOD^Ty^Ti^12:00" splits into [Ty, P, Ep#VOD, Ty, Ti, 12:00]. The
@@ -71,7 +89,6 @@
             string[] splitMessage = e.Split(SEPERATOR);
 
             IList<Quote> result = new List<Quote>();
-            List<string> epics = new List<string>();
 
             for (int i = 0;i<splitMessage.Length;i++)
             {
@@ -83,25 +100,11 @@
                     string type = splitMessage[i + 1];
                     switch(type)
                     {
+                        // Cell types not matched here are skipped without a quote.
                         case PRICE_CELL:
-                            // Only price quotes are created with active set to true; cell types
-                            // not matched by the switch are skipped without a quote.
-                            result.Add(new Quote(PRICE_CELL, splitMessage[i + 2], true));
-
-                            string fidString = splitMessage[i + 2];
-                            Dictionary<string, string> fids = GetFidsFromMessage(fidString);
-
-                            // A price value without an "Ep" key throws KeyNotFoundException here,
-                            // and that aborts the whole response.
-                            string epic = fids[TAG_EPIC];
-                            epics.Add(epic);
-
-                            break;
                         case TEXT_CELL:
-                            result.Add(new Quote(TEXT_CELL, splitMessage[i + 2], false));
-                            break;
                         case TIME_CELL:
-                            result.Add(new Quote(TIME_CELL, splitMessage[i + 2], false));
+                            result.Add(CreateQuote(type, splitMessage[i + 2]));
                             break;
                     }
                 }
@@ -131,7 +134,7 @@
 
             for (int i = 0; i < splitValues.Length - 1; i = i + 2)
             {
-                fidValues.Add((string)splitValues.GetValue(i), (string)splitValues.GetValue(i + 1));
+                fidValues.Add(splitValues[i], splitValues[i + 1]);
             }
             return fidValues;
         }
